Cleaning up a list of people's links is all or nothing today. Links to schools and districts that have only inactive years are removed, but the same call always wipes the people's security roles, their customer links and their District_People and School_People rows too. Someone who only wants to prune closed schools or districts therefore cannot use it without stripping roles that should survive. Let callers of CleanUpPersonSchoolDistrictsAsync say which kinds of links to remove, in any combination. Calls that say nothing must keep removing everything, in the same order. The summary should also describe what really happens.

CleanUpPersonSchoolDistrictsAsync takes a context and a list of person IDs and sends six DELETE statements one after another. The first two are selective: they join SchoolPerson and DistrictPerson to their year tables and remove a link only when there is an inactive year row and no active one. The other four, on SecurityRolePerson, the customer link table, District_People and School_People, filter on PersonID alone. Nothing in the signature lets a caller have one group without the other.

That coupling is the actual gap. Pruning links to schools that have closed is a gentle operation that could be run over many people who still work elsewhere. Wiping roles and customer links suits people who are leaving altogether. Because both sit behind one call with no option, anyone who needs the first has to accept the second or write the same raw SQL again somewhere else, and the year-row condition is just subtle enough that a second copy would probably drift.

The summary makes it worse. It says the method deletes all the people who are not active, yet no statement deletes a person and no statement looks at whether a person is active. The only activity tested is that of the year rows for a school or district. If I am giving the method a choice, its summary has to name what is being chosen between, so I correct it as part of the same work.

I want the choice expressed as a set of kinds, one per table. A flags enum fits: PersonLinkKinds with InactiveSchools, InactiveDistricts, SecurityRoles, Customers, DistrictPeople and SchoolPeople, plus None and All. The method gains an optional third parameter, links, which defaults to All, and each statement runs only if its kind is present. A caller who wants just the pruning passes InactiveSchools combined with InactiveDistricts.

A single boolean such as "keep roles" would be shorter, but it answers only one question. The four unconditional deletes cover three different concerns, and the next caller might want customer links gone while roles stay. Several booleans in a row would be unreadable at the call site. Splitting the method into six public ones would push the ordering and the full clean-up onto the callers, and the existing entry point would still need to exist.

I nest the enum inside DataAccessSecurity instead of placing it in the namespace. It means nothing apart from this one operation, and nesting keeps the name from colliding with model types in the namespaces the file imports. The two year-dependent members carry Inactive in their names on purpose, because they do not remove every school or district link. DistrictPeople and SchoolPeople stay close to their table names, since those rows go without any such test.

Take person IDs [3,7], where person 3 has a SchoolPerson row for school 9, school 9 has one year row with IsActive 0 and none with 1, and person 3 also has a SecurityRolePerson row. Today the call sends all six statements, each with IN (3,7), so both the school link and the role row disappear. There is no argument that would spare the role.

With the new parameter, the same IDs and InactiveSchools | InactiveDistricts give a combined value of 3. Only the first two statements are sent: the link to school 9 is deleted and the role row is left alone. With the parameter omitted, links is All, which is 63, every test succeeds, and the same six statements go out in the same sequence, so the result matches what happens now.

The statements do not feed one another, which is what makes skipping any of them reasonable. The SchoolPerson delete reads only District_School_Year besides its own table, the DistrictPerson delete reads only District_Schools_Year, and the remaining four read nothing but the table they empty. Leaving one out therefore cannot alter which rows another one matches. Foreign keys between these link tables could still refuse a partial clean-up, and that has to be checked against the schema, though it is unlikely for tables that each hang off a person.

An empty list of people needs care in the wording. Today it produces IN (), which is not valid T-SQL, so the first statement fails. I leave that as it is for any call that requests at least one kind, because turning it into a silent no-op is a different decision. With None, though, no statement is sent at all, so an empty list is harmless there. The comment above the first delete states the rule without exception, so I reword its opening.

Transactions also stay as they are. Each statement commits on its own unless the caller's context already has a transaction open, and a failure partway leaves earlier deletes in place. Wrapping the requested kinds in a transaction is tempting, but it would change behaviour for existing callers and could clash with one they have already opened. The comment about this counts "these four deletes" as always running, which stops being true, so I rewrite it to speak of each requested kind.

Compatibility is straightforward. Any two-argument call still compiles and still means a full clean-up, and the return type remains Task. Only code that converts the method to a delegate with the two-parameter shape would notice an optional parameter, and that is improbable for a helper like this. The SQL keeps its tables, joins and conditions; the two multi-line statements merely sit one level deeper, which alters whitespace inside the strings that the server ignores. The file's opening description mentions this method as well, so it gets a few words on the choice.

Tests need a real SQL Server database, because the statements are raw T-SQL. The first should pin the default: a person with a row in each of the six tables, whose school and district have only inactive year rows, ends with none of them after a two-argument call. The second passes the two year-dependent kinds for the same setup and expects the SchoolPerson and DistrictPerson rows to be gone and the other four to remain.

Beyond that, one case per single kind is worth having, asserting that only its own table loses rows, since the likeliest mistake here is pairing a flag with the wrong statement, and DistrictPeople and SchoolPeople are easy to swap. A school with both an inactive and an active year row should keep its link even when InactiveSchools is requested. Finally, None with an empty list should complete without touching anything, while an empty list with the default should still fail as it does now.

@@ -8,7 +8,7 @@
  * the same data, and the blocking ones that check admin wait on the async call through Result.
  * ApplyViewFilters narrows an IQueryable instead of throwing, and
  * CleanUpPersonSchoolDistrictsAsync removes people's school, district, role and customer links
- * with raw SQL.
+ * with raw SQL, all of them by default or only the kinds the caller asks for.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -22,6 +22,54 @@
 {
     public partial class DataAccessSecurity
     {
+        /// <summary>
+        /// The kinds of links CleanUpPersonSchoolDistrictsAsync can remove for a list of people.
+        /// Each single value stands for one table, and values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PersonLinkKinds
+        {
+            /// <summary>
+            /// Removes nothing
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// SchoolPerson rows whose school has an inactive year row and no active one
+            /// </summary>
+            InactiveSchools = 1,
+
+            /// <summary>
+            /// DistrictPerson rows whose district has an inactive year row and no active one
+            /// </summary>
+            InactiveDistricts = 2,
+
+            /// <summary>
+            /// Every security role of the people
+            /// </summary>
+            SecurityRoles = 4,
+
+            /// <summary>
+            /// Every customer link of the people
+            /// </summary>
+            Customers = 8,
+
+            /// <summary>
+            /// Every District_People row of the people, whatever the district's years show
+            /// </summary>
+            DistrictPeople = 16,
+
+            /// <summary>
+            /// Every School_People row of the people, whatever the school's years show
+            /// </summary>
+            SchoolPeople = 32,
+
+            /// <summary>
+            /// All of the kinds above
+            /// </summary>
+            All = InactiveSchools | InactiveDistricts | SecurityRoles | Customers | DistrictPeople | SchoolPeople
+        }
+
         /// <summary>
         /// Ensures the requestor has access to the schools
         /// </summary>
@@ -474,40 +522,58 @@
         }
 
         /// <summary>
-        /// Delete all the people who are not active
+        /// Deletes links of the given people: those to schools and districts that have only
+        /// inactive years, and their role, customer, District_People and School_People rows.
+        /// The people themselves are not deleted.
         /// </summary>
-        public static async Task CleanUpPersonSchoolDistrictsAsync(TDSContext db, List<int> PersonIDs)
-        {
-            // PersonIDs must not be empty, because "IN ()" is not valid T-SQL and the command
+        /// <param name="db">Context whose connection runs the deletes</param>
+        /// <param name="PersonIDs">The people whose links are removed</param>
+        /// <param name="links">The kinds of links to remove; every kind when omitted</param>
+        public static async Task CleanUpPersonSchoolDistrictsAsync(TDSContext db, List<int> PersonIDs,
+            PersonLinkKinds links = PersonLinkKinds.All)
+        {
+            // With links set to None nothing is sent to the database. Otherwise PersonIDs must not
+            // be empty, because "IN ()" is not valid T-SQL and the command
             // fails. The IDs are ints, so the list holds only digits and commas; for example,
             // [3,7] gives "IN (3,7)". The test DSY.IsActive = 0 rejects rows where the LEFT JOIN
             // found no year row (NULL), so only links to a school with an inactive year row and no
             // active year row are removed.
-            await db.Database.ExecuteSqlRawAsync($@" DELETE SP
-                FROM [dbo].[SchoolPerson] SP
-                LEFT JOIN [dbo].[District_School_Year] DSY
-                    ON SP.SchoolID = DSY.SchoolID
-                WHERE SP.PersonID IN ({string.Join(",", PersonIDs)}) AND DSY.IsActive = 0
-                AND NOT EXISTS (SELECT 1 FROM [dbo].[District_School_Year] A
-                    WHERE A.SchoolID = SP.SchoolID AND A.IsActive = 1);");
+            if (links.HasFlag(PersonLinkKinds.InactiveSchools))
+                await db.Database.ExecuteSqlRawAsync($@" DELETE SP
+                    FROM [dbo].[SchoolPerson] SP
+                    LEFT JOIN [dbo].[District_School_Year] DSY
+                        ON SP.SchoolID = DSY.SchoolID
+                    WHERE SP.PersonID IN ({string.Join(",", PersonIDs)}) AND DSY.IsActive = 0
+                    AND NOT EXISTS (SELECT 1 FROM [dbo].[District_School_Year] A
+                        WHERE A.SchoolID = SP.SchoolID AND A.IsActive = 1);");
+
             // Same rule as the SchoolPerson delete, keyed by DistrictID against
             // District_Schools_Year: a district link is removed only when the district has an
             // inactive year row and no active one.
-            await db.Database.ExecuteSqlRawAsync($@" DELETE DP
-                FROM [dbo].[DistrictPerson] DP
-                    LEFT JOIN [dbo].[District_Schools_Year] DSY
-                        ON DP.DistrictID = DSY.DistrictID
-                WHERE DP.PersonID IN ({string.Join(",", PersonIDs)})
-                AND DSY.IsActive = 0
-                AND NOT EXISTS (SELECT 1 FROM [dbo].[District_Schools_Year] A
-                    WHERE A.DistrictID = DP.DistrictID AND A.IsActive = 1);");
-            // These four deletes run for the listed people whatever their year rows show. Unless
-            // the caller's context has a transaction open, each statement commits on its own, so a
-            // failure partway leaves the earlier deletes in place.
-            await db.Database.ExecuteSqlRawAsync($@"DELETE FROM [dbo].[SecurityRolePerson] WHERE PersonID IN ({string.Join(",", PersonIDs)})");
-            await db.Database.ExecuteSqlRawAsync($@"DELETE FROM [dbo].[ePerformanceCustomerPerson] WHERE PersonID IN ({string.Join(",", PersonIDs)})");
-            await db.Database.ExecuteSqlRawAsync($@"DELETE FROM [dbo].[District_People] WHERE PersonID IN ({string.Join(",", PersonIDs)})");
-            await db.Database.ExecuteSqlRawAsync($@"DELETE FROM [dbo].[School_People] WHERE PersonID IN ({string.Join(",", PersonIDs)})");
+            if (links.HasFlag(PersonLinkKinds.InactiveDistricts))
+                await db.Database.ExecuteSqlRawAsync($@" DELETE DP
+                    FROM [dbo].[DistrictPerson] DP
+                        LEFT JOIN [dbo].[District_Schools_Year] DSY
+                            ON DP.DistrictID = DSY.DistrictID
+                    WHERE DP.PersonID IN ({string.Join(",", PersonIDs)})
+                    AND DSY.IsActive = 0
+                    AND NOT EXISTS (SELECT 1 FROM [dbo].[District_Schools_Year] A
+                        WHERE A.DistrictID = DP.DistrictID AND A.IsActive = 1);");
+
+            // The remaining kinds do not look at year rows: each one requested loses every row of
+            // the listed people. Unless the caller's context has a transaction open, each statement
+            // commits on its own, so a failure partway leaves the earlier deletes in place.
+            if (links.HasFlag(PersonLinkKinds.SecurityRoles))
+                await db.Database.ExecuteSqlRawAsync($@"DELETE FROM [dbo].[SecurityRolePerson] WHERE PersonID IN ({string.Join(",", PersonIDs)})");
+
+            if (links.HasFlag(PersonLinkKinds.Customers))
+                await db.Database.ExecuteSqlRawAsync($@"DELETE FROM [dbo].[ePerformanceCustomerPerson] WHERE PersonID IN ({string.Join(",", PersonIDs)})");
+
+            if (links.HasFlag(PersonLinkKinds.DistrictPeople))
+                await db.Database.ExecuteSqlRawAsync($@"DELETE FROM [dbo].[District_People] WHERE PersonID IN ({string.Join(",", PersonIDs)})");
+
+            if (links.HasFlag(PersonLinkKinds.SchoolPeople))
+                await db.Database.ExecuteSqlRawAsync($@"DELETE FROM [dbo].[School_People] WHERE PersonID IN ({string.Join(",", PersonIDs)})");
         }
     }
 }
